The sample save places its orbiting objects inconsistently. The planet sits to the right of its star at angle 90, but the jump point sits to the left at angle 0. The fleet is stored on an orbit of radius 30, yet stands exactly on its planet. No reading of the angle makes these agree, so tests cannot tell a position from an orbit.

Make every stored position match its stored orbit. Expect the jump points' angle to become 270 and the fleet to stand at (1061, 979). All other stored values stay as they are.

Each object head carries its place twice. `Head` writes `x` and `y` first, and later the id of the center, the radius and the angle. For a star this is harmless, because its center is -1 and its radius and angle are 0. For anything that orbits, the two descriptions have to name the same point, and nothing in `Head` makes that happen: it takes both from the caller and writes them as given.

The callers get it wrong. In `Star` the planet is placed at `x + 40` with radius 40 and angle 90, and the jump point at `x - 100` with radius 100 and angle 0. Both sit on the star's own `y`. The radii are right, but the directions are opposite while the angles differ by only 90 degrees. Whatever direction zero points in, and whichever way the angle turns, a quarter turn cannot take right to left. So at least one of the two is wrong without my having to know the format's convention.

The fleet is wrong more plainly. It is written at (1040, 1000) with center 200, radius 30 and angle 45. For a star at (1000, 1000) the planet stands at `x + 40`, which is (1040, 1000), so the fleet is on top of the planet it is supposed to circle at a distance of 30. No angle gives that.

This matters because the file is a fixture. A reader that handed back the planet's position for the fleet would look correct against these bytes, and code that recomputes a position from center, radius and angle would disagree with the stored one for reasons that have nothing to do with that code. A sample that contradicts itself can hide a fault or invent one.

I have to settle on a convention. The planet's numbers fit a common one: degrees, clockwise from straight up, with `y` growing downwards, so that 90 is to the right. Taking that as given leaves the planet's bytes alone, and the jump point on the left then needs 270. The reader probably just takes the numbers in without relating them, but whether any game code uses another zero direction still has to be checked. If it does, the convention sits in one small function and is easy to turn.

The narrow fix would be to correct the literals: 270 for the jump point and a new pair of coordinates for the fleet. I don't want to stop there, because the fault comes from passing the same fact twice by hand, and the next object would invite the same slip. Instead I let orbiting objects state only their orbit and have the position worked out. `Head` stays as the one place that lays out the fields, so the order and widths of what is written cannot shift.

To work out a position I need the center's. I could pass it along as two more arguments, but the fleet is written inside the player, far from where the planet was placed, and the coordinates would have to travel through the player's parameters. Since every head already carries its id, it is simpler for `Head` to remember where each id stands and for `Orbiter` to look up its center there. The center has to be written first. That holds inside `Star`, where the star's head comes before its planet and jump point, and the fleet's planet belongs to the universe section, which has to come before the players. A center that has not been written fails at once with a missing key, which is better than a quietly wrong save.

For a star at (1000, 1000), the planet gives sine 1 and cosine practically 0, so it comes out at (1040, 1000), the same as now. The jump point today is written at (900, 1000) with angle 0. With 270 the sine is -1, so it comes out at (900, 1000) again and only the stored angle differs. The fleet today is at (1040, 1000). At radius 30 and angle 45 each offset is about 21.2, so it moves to (1061, 979), while its radius and angle stay as they are.

The coordinates are whole numbers, so `OnOrbit` has to round. Truncating would be risky: a sine that falls a hair short of 1 would turn an offset of 40 into 39. `Math.Round` absorbs that, and also turns the tiny leftover from the cosine of 90 or 270 degrees into a clean 0. A position recomputed without rounding can therefore differ from the stored one by up to half a unit on each axis, and any comparison should allow for that.

`OriginalSaveTests` calls `OriginalSaveWriter.Write()` and takes the byte array, and that call is untouched. The array also keeps its length, since the same fields are written with the same types. An existing assertion on the fleet's coordinates or on a jump point's angle would have to follow the new values, so those tests need a look. The comment on `Write` lists only ids today, and I want it to give the positions too, so that test authors have them at hand.

What a test should pin down is the agreement itself: for the planets, jump points and fleet, the position read back equals the center's position plus the offset that the radius and angle give, within the rounding. Two fixed values are worth asserting directly as well, the fleet at (1061, 979) and the jump points' angle of 270, because the fleet is the only object off both axes of its center and so the only one that would show a mirrored vertical axis.

@@ -6,11 +6,16 @@
 /// Writes a small single player save in the original format, field by field the way
 /// OriginalSaveReader reads one: two stars joined by a jump point, each with one planet; a human
 /// and a computer player, each with a colony, and the human's fleet of one ship orbiting home.
+/// The format stores whatever orbits twice over, as a position and as an orbit (center, radius and
+/// angle); the position is worked out from the orbit here, so that the two always agree.
 /// </summary>
 internal sealed class OriginalSaveWriter
 {
     private const int End = 1997;
     private readonly BinaryWriter _out;
+
+    /// <summary>Where each object written so far stands, by object id; what orbits it is placed from there.</summary>
+    private readonly Dictionary<int, (int X, int Y)> _places = new();
 
     private OriginalSaveWriter(Stream stream) => _out = new BinaryWriter(stream, Encoding.Latin1, leaveOpen: true);
 
@@ -21,7 +26,13 @@
     private OriginalSaveWriter E() => I(End);
     private OriginalSaveWriter Repeat(int n, Action<int> each) { for (int i = 0; i < n; i++) each(i); return this; }
 
-    /// <summary>Object ids: stars 100 and 101, planets 200 and 201, jump points 300 and 301, fleet 400.</summary>
+    /// <summary>
+    /// Object ids, and where the objects stand:
+    /// stars 100 at (1000, 1000) and 101 at (1800, 1400);
+    /// planets 200 at (1040, 1000) and 201 at (1840, 1400), to the right of their stars;
+    /// jump points 300 at (900, 1000) and 301 at (1700, 1400), to the left of their stars;
+    /// fleet 400 at (1061, 979), up and to the right of planet 200.
+    /// </summary>
     public static byte[] Write()
     {
         using var stream = new MemoryStream();
@@ -41,16 +52,43 @@
         return stream.ToArray();
     }
 
-    private OriginalSaveWriter Head(int x, int y, string name, int id, int center, int star, int radius, double angle) =>
-        I(x, y, 0, 0, 0, 0).S(name).I(id).D(0, 0).I(0, center, star, radius).D(angle, 0.5).E();
+    private OriginalSaveWriter Head(int x, int y, string name, int id, int center, int star, int radius, double angle)
+    {
+        _places[id] = (x, y);
+        return I(x, y, 0, 0, 0, 0).S(name).I(id).D(0, 0).I(0, center, star, radius).D(angle, 0.5).E();
+    }
+
+    /// <summary>
+    /// The head of an object that orbits another: it stands where its radius and angle put it, seen
+    /// from its center. The center must have been written before.
+    /// </summary>
+    private OriginalSaveWriter Orbiter(string name, int id, int center, int star, int radius, double angle)
+    {
+        (int x, int y) = OnOrbit(_places[center], radius, angle);
+        return Head(x, y, name, id, center, star, radius, angle);
+    }
+
+    /// <summary>
+    /// The point of an orbit at an angle, to the nearest whole unit. Angles are in degrees, clockwise
+    /// from straight up, and y grows downwards: 90 is to the right of the center, 270 to the left.
+    /// </summary>
+    private static (int X, int Y) OnOrbit((int X, int Y) center, int radius, double angle)
+    {
+        double radians = angle * Math.PI / 180;
+        int right = (int)Math.Round(radius * Math.Sin(radians));
+        int up = (int)Math.Round(radius * Math.Cos(radians));
+        return (center.X + right, center.Y - up);
+    }
 
     private void Star(int index, int id, int x, int y, string name, int planetId, string planetName, int holeId, int partner)
     {
         I(0, 0, 0, 0, x, y).Head(x, y, name, id, -1, index, 0, 0).I(1).E();
-        I(1).Head(x + 40, y, planetName, planetId, id, index, 40, 90)
+        // The planet is to the right of its star, the jump point to the left.
+        I(1).Orbiter(planetName, planetId, center: id, star: index, radius: 40, angle: 90)
             .I(50, 1, 2, 3, 2, 4).D(7.5).I(1)
             .Repeat(18, _ => I(0).D(0)).E();
-        I(1).Head(x - 100, y, "Jump " + name, holeId, id, index, 100, 0).I(partner, index).E();
+        I(1).Orbiter("Jump " + name, holeId, center: id, star: index, radius: 100, angle: 270)
+            .I(partner, index).E();
         Repeat(16, p => I(p < 2 ? 2 : 0)).I(index).E();
     }
 
@@ -80,7 +118,8 @@
         E();
         if (fleet)
         {
-            I(1).Head(1040, 1000, "Sol Fleet 1", 400, 200, 0, 30, 45);
+            // Off both axes of its planet, so that no mix-up of position and orbit goes unseen.
+            I(1).Orbiter("Sol Fleet 1", 400, center: 200, star: 0, radius: 30, angle: 45);
             I(1).Design("Scout", 0, [(1, -1, 1), (3, 0, 1)]);
             I(0).I(0).B(1).I(0, 0).D(0).I(0, 0, 0).E();
         }
